Only the device status client is tested for the case where the device gives no answer. The counter information client has its own proxy and namespace, but nothing checks that an unanswered get_counter call surfaces as a SoapException naming the operation. A matching case is wanted.

Today the fault path is covered once, in AFaultFromTheDeviceReachesTheCaller. It builds a DeviceStatusService, writes no answer, and expects get_service_information to throw a SoapException whose message contains the operation name. The counter client is exercised only on the happy path in CountersRequestedByTypeComeBackTyped. The two services have separate namespaces and separate generated proxies. A mistake that only affects counter_information, such as the wrong path segment or a fault that gets lost in the counter proxy, would go unnoticed.

I will add a sibling test that sets up the counter client exactly as the happy-path test does, through the ICounterInformationService interface. It uses Url from device.Url("log/counter_information") and a UserToken. It writes no answer and calls get_counter. I considered folding a second call into the existing fault test. Keeping one service per test matches how the file is organised, and a failure then points straight at the client that broke. The request still carries counter_type = DEVICE_LIFE_COUNTER, so the call is the same one the happy path proves works when an answer exists. The token value "t-4" follows the t-1 to t-3 sequence so requests stay distinguishable.

The header comment now says that "a call with no answer written" is covered. That becomes false in the singular, so I reword it to say a call to each service is covered and that the SoapException names the operation. The rest of that comment stays as it is.

On expected values: with no answer written, DeviceState probably answers with a fault whose text names the operation, as the status test already relies on. For get_counter the message should contain "get_counter". With an answer written, the same call returns 9876 for device_life_counter.counter, as the existing test asserts. The new case uses the same Assert.Throws<SoapException> and Assert.Contains pattern and drops no existing check.

@@ -1,9 +1,9 @@
 /*
  * Tests the counter information and device status clients against DeviceState. It covers a counter
- * request by type whose answer mixes flat and nested counters, an alert list, and a call with no
- * answer written, which must surface as a SoapException. The two services have separate namespaces
- * and separate result code types, so the status tests name RESULT_CODE_TYPE and the request type
- * in full.
+ * request by type whose answer mixes flat and nested counters, an alert list, and a call to each
+ * service with no answer written, which must surface as a SoapException naming the operation. The
+ * two services have separate namespaces and separate result code types, so the status tests name
+ * RESULT_CODE_TYPE and the request type in full.
  */
 using System.Web.Services.Protocols;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
@@ -85,5 +85,21 @@
                 Assert.Contains("get_service_information", error.Message);
             }
         }
+
+        [Fact]
+        public void AFaultFromTheCounterServiceReachesTheCaller()
+        {
+            using (var device = new DeviceState())
+            {
+                // No answer is written for get_counter either. The counter client has its own
+                // namespace and proxy, so its fault path is checked separately.
+                ICounterInformationService service = new CounterInformationService();
+                service.Url = device.Url("log/counter_information");
+                service.UserToken = new USERTOKEN_ENTRY { token = "t-4" };
+
+                var error = Assert.Throws<SoapException>(() => service.get_counter(new get_counterRequest { counter_type = COUNTER_TYPE.DEVICE_LIFE_COUNTER }));
+                Assert.Contains("get_counter", error.Message);
+            }
+        }
     }
 }
